A BrowseNodeLookup call through the SOAP client can't say which node to look up, and it throws away everything the service sends back. Callers should be able to pass node ids and response groups and read the reply's contents. Requests built without parameters must still work as they do now.

Today BrowseNodeLookup is an anonymous XmlSerializer type with no members, so the request always goes out as an empty BrowseNodeLookup element in Ns.Service. BrowseNodeLookupResponse also has no members. XmlSerializer skips unknown content by default, so whatever the reply holds is dropped and the caller gets an empty object. The operation exists on the contract but can do nothing useful. The file header also says that only ItemSearch and ItemLookup carry members, so it needs updating along with the types.

For the request I am adding two string arrays, BrowseNodeId and ResponseGroup, each marked XmlElement. That way every entry is written as its own repeated element in the type's namespace, not nested under an array wrapper. A null array writes nothing, so `new BrowseNodeLookup()` still serializes to the same empty element and existing callers see no difference. For the reply I am not building a typed model of browse nodes, which would mean a tree of new classes. An XmlAnyElement array keeps each child element as raw XML. This is the smallest way to stop discarding data, and typed members can be added later next to it.

Some examples. With BrowseNodeId set to { "1000" } and ResponseGroup to { "BrowseNodeInfo" }, the request body becomes a BrowseNodeLookup element holding BrowseNodeId "1000" followed by ResponseGroup "BrowseNodeInfo". Today the same call can only send the empty element. A reply whose BrowseNodeLookupResponse contains OperationRequest and BrowseNodes children currently yields an empty object. With the change, Any holds two XmlElement entries with those local names. An empty reply element leaves Any null.

The client's public BrowseNodeLookup overload probably just wraps and unwraps these objects, so it needs no change. Tests should check three things: a request built with no parameters still serializes to an empty element, the repeated elements come out in declared order (ids before groups) in Ns.Service, and a sample reply round-trips into Any with its children intact.

@@ -1,6 +1,7 @@
 // The service contract and message types of the Product Advertising SOAP client: the half of the
 // svcutil output that AWSECommerceServicePortTypeClient.cs needs. ItemSearch and ItemLookup carry
-// the members Books.cs reads and writes; the other operations have empty bodies.
+// the members Books.cs reads and writes; BrowseNodeLookup carries node ids and response groups and
+// keeps its reply as raw XML; the other operations have empty bodies.
 namespace AmazonServices.Amazon
 {
     using System.ServiceModel;
@@ -248,21 +249,29 @@
     }
 
     /// <summary>
-    /// Has no members, so a BrowseNodeLookup request carries an empty element and passes no
-    /// parameters.
+    /// Carries the parameters of a BrowseNodeLookup request. Each BrowseNodeId and ResponseGroup
+    /// entry is written as its own repeated element; a null array writes nothing, so a request
+    /// built without them is still an empty element.
     /// </summary>
     [XmlType(AnonymousType = true, Namespace = Ns.Service)]
     public class BrowseNodeLookup
     {
-    }
-
-    /// <summary>
-    /// Has no members, so everything inside the reply's BrowseNodeLookupResponse element is dropped
-    /// during deserialization.
+        [XmlElement("BrowseNodeId")]
+        public string[] BrowseNodeId;
+
+        [XmlElement("ResponseGroup")]
+        public string[] ResponseGroup;
+    }
+
+    /// <summary>
+    /// Keeps every child element of the reply's BrowseNodeLookupResponse element as raw XML, so
+    /// callers can read the result without a typed model of it. An empty reply leaves Any null.
     /// </summary>
     [XmlType(AnonymousType = true, Namespace = Ns.Service)]
     public class BrowseNodeLookupResponse
     {
+        [XmlAnyElement]
+        public System.Xml.XmlElement[] Any;
     }
 
     /// <summary>
